Once a reward space has started there is no proper way to end it early. The countdown always runs for the whole derived duration. A caller that stops the running sequence on its own leaves the reward background switched on and firing stopped. A caller that calls Exit directly leaves the countdown running, so the background switches and Exit runs a second time later.

Add a public way to end a running reward space at once, with the same result as a natural end. Calling it while no reward space is running should do nothing. Calling it during the short delay before the switch should simply cancel the sequence.

Enter stores the id and starts IETime by name. IETime waits half a second and sets isRewardSpace. It then hides the skill board, switches the background, plays the particles, stops the ultimate and firing, and spawns the layout. After that it counts down rewardTime, skipping paused frames. Only when the count reaches zero does it call BackgroundTypeManager.Instance.SwitchNormal and Exit.

Nothing in this class lets a caller cut that sequence short. The comment in Enter notes that StopCoroutine("IETime") can cancel the coroutine. An outside caller doing only that leaves the game in the middle state: reward background on, firing stopped, skill board hidden. Calling Exit by itself is just as bad. It restores firing in the IsWuJinGameMode mode, but the countdown keeps running, so SwitchNormal and a second Exit still happen later. Ending the sequence cleanly needs both steps together, and only this class knows whether the switch has happened yet.

I want one public method that does the right thing in every state. To tell the states apart I need two private flags. isRunning is set in Enter and cleared when the sequence ends. hasSwitched is set right after the half-second wait, just before isRewardSpace becomes true. I cannot reuse isRewardSpace for this. Exit clears it only in the WuJin mode, so in other modes it stays true after a natural end and would make a later skip look like it still has work to do.

The natural end and the skip must do exactly the same thing. So I move the SwitchNormal-then-Exit pair into one private helper, which also clears both flags, and IETime calls that helper where it used to make the two calls itself. The public SkipRewardSpace returns at once if isRunning is false, and otherwise stops IETime. If hasSwitched is true it calls the helper, which switches the background back, stops the particles, and in the WuJin mode restores the flag, skill board and firing. If the skip lands inside the half-second wait, nothing has been changed yet, so clearing isRunning is enough. Running Exit there would call StartLaunch and ShowSkillBoard on a player that never stopped, which is the wrong state. Items already spawned are left alone; they probably keep moving at the speed DropProp computes from itemLen and rewardTime, as they would after a natural end.

A few cases need a check. Stopping by name stops every IETime on this behaviour, so two quick Enter calls are both cancelled by one skip, and the flags end up clean. A skip while paused works, because it never has to wait on the pause loop. Calling the method twice, or after a natural end, finds isRunning false and does nothing. The contentList is already cleared by CreateItemById before the countdown starts, so a skip during the countdown leaves no stale layout.

Here are two examples. A layout of length 55 gives rewardTime 6 + 16/8 + 1 = 9 seconds. Today a player three seconds into the countdown always waits about six more seconds of unpaused time before SwitchNormal and Exit. With the new method, a skip at that point switches the background and runs Exit on the same frame, and the countdown never resumes. In the second example Enter is called and the skip comes 0.2 seconds later. Today there is no clean option. With the new method the coroutine stops before the wait ends, isRewardSpace stays false, and firing is never interrupted.

Existing callers keep the same behaviour. Enter, Exit, isRewardSpace, itemLen and rewardTime keep their names and meanings. The rewardTime formula is untouched, so the rule tests that assert seconds per wave still get the same values. The header comment should mention the new way to end early. The comment in Enter should point at the method that now cancels by name.

A test should enter a wave, let the switch happen, and call the skip. It should then assert that isRewardSpace is false in the WuJin mode and that the reward background and particles are inactive. It should also check that nothing further happens after the original rewardTime has passed. A second test should skip during the first half second and assert that isRewardSpace never became true. A third should check that calling the skip with nothing running changes nothing.

@@ -2,7 +2,8 @@
  * Runs the reward-space sequence. Enter waits half a second, then stops firing and the ultimate
  * and switches the background and particles. It loads the layout for the given id, spawns its
  * items, and counts down a duration derived from the layout's length, skipping paused frames. The
- * background then returns to normal and Exit runs.
+ * background then returns to normal and Exit runs. SkipRewardSpace ends a running sequence early
+ * with the same result.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,9 @@
 	public float rewardTime = 7f;
 
 	private int itemId = 0;
+	// True from Enter until the sequence ends, and true once the background has switched.
+	private bool isRunning = false;
+	private bool hasSwitched = false;
 	private SpawnPool enemyPool;
 	private List<ItemContentStru> contentList = new List<ItemContentStru>();
 	void Awake() 
@@ -31,7 +35,9 @@
 	public void Enter(int id)
 	{
 		itemId = id;
-		// The coroutine is started by name, so StopCoroutine("IETime") can cancel it.
+		isRunning = true;
+		hasSwitched = false;
+		// The coroutine is started by name, so StopCoroutine("IETime") in SkipRewardSpace can cancel it.
 		StartCoroutine ("IETime");
 
 	}
@@ -39,6 +45,7 @@
 	IEnumerator IETime()
 	{
 		yield return new WaitForSeconds (0.5f);
+		hasSwitched = true;
 		isRewardSpace = true;
 		GamePlayerUIControllor.Instance.HideSkillBoard ();
 		BackgroundTypeManager.Instance.SwitchRewardSpace ();
@@ -70,6 +77,30 @@
 			time -= Time.deltaTime;
 			yield return null;
 		}
+		EndRewardSpace ();
+	}
+
+	/// <summary>
+	/// Ends a running reward space at once, as if its time had run out. During the first half
+	/// second nothing has switched yet, so the sequence is only cancelled. Does nothing when no
+	/// reward space is running.
+	/// </summary>
+	public void SkipRewardSpace()
+	{
+		if (!isRunning)
+			return;
+		StopCoroutine ("IETime");
+		if (hasSwitched) {
+			EndRewardSpace ();
+		} else {
+			isRunning = false;
+		}
+	}
+
+	private void EndRewardSpace()
+	{
+		isRunning = false;
+		hasSwitched = false;
 		BackgroundTypeManager.Instance.SwitchNormal ();
 		Exit ();
 	}
